The first scene always waits a fixed 10 seconds before loading "Test1", whether or not the three interstitial ads are ready. When the ads load quickly, players stare at the menu for several seconds for no reason. The 10-second figure is also written into the code, so it cannot be tuned per build from the inspector. The scene should move on as soon as all three ads are ready. There should still be a short minimum time for the menu animations and a maximum wait for slow or failed ads. Both limits should be adjustable on the component.

Right now Start activates Play Games, fires off the three ad requests and then calls Invoke("LoadLevel",10). LoadLevel does nothing but Application.LoadLevel("Test1"). Nothing checks whether any of the three ads has loaded, so the delay is always exactly ten seconds. The comment above the call says the pause exists to give the ads time to start loading. So the wait is really a stand-in for "until the ads are ready", guessed at a safe upper bound.

That guess costs the player time in the common case. If the ad network answers in two or three seconds, the remaining seconds are dead time on the menu. The other case is no better served. If an ad never fills, ten seconds may be more than we want to block for, or less, and changing it means editing code. I want the scene change to follow the actual ad state, with the fixed number kept only as a ceiling.

The class already has what I need to observe the ads. The three static InterstitialAd fields are filled by the RequestInterstitial methods, and IsLoaded() is already how ShowAd, ShowAd2 and ShowAd3 decide whether anything can be shown. So "all ads ready" is simply all three IsLoaded() calls returning true. I will put that in a public static AllAdsLoaded() next to the other static helpers, so other scenes and tests can ask the same question. It checks each field for null before calling IsLoaded(). A field can be null before this component's Start has run, and the game tests do assign null to interstitial. The new helper should answer false there rather than throw.

To react to the ads, something has to poll them, because nothing here subscribes to load events. I could hook the ad events in the GoogleMobileAds API. But the file never touches them, and their names differ between plugin versions. Polling IsLoaded() uses only calls the file already makes. Polling in Update would work too. InvokeRepeating matches the Invoke style Start already uses, lets me choose the interval, and CancelInvoke stops it cleanly. So Start will schedule a repeating CheckAdsReady. CheckAdsReady calls LoadLevel once AllAdsLoaded() is true.

The old ten-second timer stays, but as Invoke("LoadLevel",maxLoadWait) with maxLoadWait defaulting to 10f. With that default, the worst case is exactly what players get today. Two more public floats sit beside it. minLoadWait, default 2f, is the first-call delay of InvokeRepeating, so the scene never changes before the menu animators have had a moment. adCheckInterval, default 0.5f, is the repeat rate. Unity rejects a repeat rate that is zero or too small, and a designer could type 0 in the inspector, so I pass Mathf.Max(adCheckInterval,0.1f). I clamp minLoadWait to zero or more with Mathf.Max as well.

Two paths can now reach LoadLevel: the polling check and the cap timer. They must not both load the scene. LoadLevel gets a private bool levelLoading. The first call sets it, calls CancelInvoke() with no arguments to stop both the pending cap and the repeating check, and then loads "Test1". Any later call returns at once. The component may live until the end of the frame, after LoadLevel has been requested, so the guard is worth having even though the scene change normally destroys the object.

First example: all three ads report loaded 3.2 seconds after Start. Today, "Test1" loads at 10 seconds. With the new defaults, the first check runs at 2.0 seconds and finds the ads not ready. Checks repeat at 2.5, 3.0 and 3.5, and the 3.5 check sees all three loaded and loads the scene. That is six and a half seconds sooner. The cap timer is cancelled and never fires.

Second example: the second ad unit never fills, so interstitial2.IsLoaded() stays false. Today, "Test1" loads at 10 seconds. With the new lines, every check from 2.0 on returns false. At 10 seconds the cap invokes LoadLevel, which sets the flag, cancels the repeating check and loads "Test1". Timing and outcome match the present code. ShowAd2 later behaves as it does now and shows nothing, because its own IsLoaded() check fails.

A few odd settings need a look. If someone sets minLoadWait above maxLoadWait, the cap fires first and its CancelInvoke stops the checks before they begin. The scene loads at maxLoadWait, which is the sensible reading of "at most". If maxLoadWait is 0, Invoke with 0 delay runs on the next frame. That is close to skipping the wait, and it is what a designer who sets 0 asks for. The 0.1-second clamp on the interval only applies when the inspector value is below it. The default of 0.5 passes through unchanged.

Nothing that other code relies on changes. The static fields, the three Request methods and the three Show methods keep their names, signatures and behaviour. ThemeInstantiater's RequestInterstitial call and TryAgain's ShowAd call compile and behave as before. The Scenes example adds MenuManager with AddComponent, and it gets the new fields at their default values. The scene name "Test1" and the Play Games activation are untouched. The comment in Start that talks about "a fixed 10 seconds" becomes false, so I rewrite it to describe the check and the cap. I also add a sentence to the class summary saying when the next scene loads.

For tests, I would pin down that AllAdsLoaded() returns false, and does not throw, when any of the three static fields is null. It should return true only when all three report loaded. That mirrors the existing assertion that checks the three IsLoaded() calls by hand. A play-mode test of the component should show two things. The scene load happens once, even when the ads become ready right at the cap. And with an ad that never loads, the load still happens at maxLoadWait.

One thing still needs checking: whether any scene relies on the menu staying up for the full ten seconds, for example a splash animation longer than two seconds on the anim fields. If so, minLoadWait can be raised in the inspector without touching code, and that is partly why it is a field and not a constant.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds three preloaded full-screen ads in static fields, so scenes loaded after this one can show
 /// them without a reference to this object.
+/// The next scene is loaded as soon as all three ads report loaded, but never before minLoadWait
+/// and never later than maxLoadWait seconds after Start.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 
@@ -19,6 +21,14 @@
 	public static InterstitialAd interstitial;
 	public static InterstitialAd interstitial2;
 	public static InterstitialAd interstitial3;
+	// Earliest time, in seconds after Start, at which "Test1" may be loaded even if every ad is ready.
+	public float minLoadWait = 2f;
+	// Latest time, in seconds after Start, at which "Test1" is loaded whether or not the ads are ready.
+	public float maxLoadWait = 10f;
+	// How often, in seconds, the ads are checked while waiting.
+	public float adCheckInterval = 0.5f;
+	// Set once the level load has been requested, so the check and the cap cannot both load it.
+	private bool levelLoading;
 	void Start () {
 	
 		// Play Games must be activated before any social call; this runs once on the first scene.
@@ -26,8 +36,10 @@
 		RequestInterstitial();
 		RequestInterstitial2();
 		RequestInterstitial3();
-		// Loads "Test1" after a fixed 10 seconds, which gives the three ads time to start loading.
-		Invoke("LoadLevel",10);
+		// Loads "Test1" once all three ads are ready, checked every adCheckInterval seconds from
+		// minLoadWait on; maxLoadWait caps the wait when an ad is slow or fails to load.
+		Invoke("LoadLevel",maxLoadWait);
+		InvokeRepeating("CheckAdsReady",Mathf.Max(minLoadWait,0f),Mathf.Max(adCheckInterval,0.1f));
 
 	}
 
@@ -35,7 +47,31 @@
 
 	
 	void LoadLevel(){
+		if (levelLoading) {
+			return;
+		}
+		levelLoading = true;
+		// Stops both the pending cap and the repeating ad check.
+		CancelInvoke();
 		Application.LoadLevel("Test1");
+	}
+
+	void CheckAdsReady(){
+		if (AllAdsLoaded()) {
+			Debug.Log("All ads loaded");
+			LoadLevel();
+		}
+	}
+
+	/// <summary>
+	/// True when all three ads have been requested and have finished loading. An ad that has not
+	/// been requested yet counts as not loaded.
+	/// </summary>
+	public static bool AllAdsLoaded()
+	{
+		return interstitial != null && interstitial.IsLoaded()
+			&& interstitial2 != null && interstitial2.IsLoaded()
+			&& interstitial3 != null && interstitial3.IsLoaded();
 	}
  /// <summary>
  /// Each call replaces the static ad with a new one, so a shown ad must be requested again before
